The top-left HUD always draws the season icon next to the text rows. Some players want a smaller, text-only HUD: the season name is already written in the first row, so the picture repeats it and takes up space on screen. Please make the season icon optional. It should be shown by default, so nothing changes for existing setups. When it is turned off, the HUD should shrink to the text rows alone. The season, temperature, date and online-player rows must keep working and updating every tick as they do today.

Every tick, `PrepareRenderBounds` rebuilds the layout from scratch. It adds two text rows, and a third one when `ShowOnlinePlayers && IsMultiplayer`. It then works out `imageHeight` from the number of text rows and always appends the icon bounds, `ElementBounds.Fixed(145, 0, 100, imageHeight)`, as the last entry. `RenderTime` builds the composer in one chain. That chain always calls `AddStaticCustomDraw` on `elementBounds[elementBounds.Count - 1]` with `OnDraw`, which loads the season bitmap and paints it. There is no switch anywhere, so the icon is part of every composition.

The fix is a third display option that sits beside the existing ones. `ShowOnlinePlayers` and `ShowFahrenheit` are public properties with internal setters, and each has a fluent `With...` method. I add `ShowSeasonIcon` the same way, with an internal setter and `WithSeasonIcon(bool)`, defaulting to true. The controller today sets `ShowOnlinePlayers` and `ShowFahrenheit` directly and then calls `TickClient(0f)`. With a default of true, that code still gets the icon without any change.

I considered a simpler route: keep the bounds as they are and only skip the custom draw. I rejected it. The background uses `ElementSizing.FitToChildren` over everything in `elementBounds`, so leftover icon bounds would keep the panel 245 px wide with an empty area on the right. The HUD would not shrink at all, which defeats the purpose. So the icon bounds are added to the list only when the option is on. `imageHeight` moves into that branch, because nothing else uses it.

This also keeps the index scheme safe. The text rows stay at indices 0, 1 and 2 because they are added first. The icon, when present, is still the last entry, so `elementBounds.Count - 1` stays correct inside `RenderTime`, as long as that lookup only runs when the option is on. I will reword the comment above the icon Add to say "when shown". The class summary, which lists a season icon as a fixed part of the HUD, gets the word "optional".

In `RenderTime` I split the chain after `AddShadedDialogBG`. The custom draw goes inside an `if (ShowSeasonIcon)`, and the two static texts follow on `builtComposer`. That is the same pattern already used for the online-players row. The order of additions stays background, icon, then text, so the default output is composed exactly as before. `season` is still computed and stored every tick, because the first text row uses it through `getSeasonString`. It simply goes unused by `OnDraw` when the icon is off. Since `OnDraw` is never registered in that case, the asset lookup and bitmap load are skipped too.

Here is a concrete case: singleplayer, or online players hidden, with the icon on. The list holds two text bounds at y = 5 and y = 22, each 17 high and 180 wide from x = 10. `imageHeight` is 10 + 17 * 2 = 44, and the icon sits at x = 145 with width 100. The children therefore span up to x = 245 and y = 44, as they do today. With the icon off, the list holds only the two text bounds, so the panel fits to x = 190 and y = 39. In multiplayer with players shown, the icon-on case is unchanged: three rows, `imageHeight` 61. Icon-off gives three entries, and `elementBounds[2]` is still the online-player row.

Edge cases: toggling the option at runtime works without anything extra. `PrepareRenderBounds` clears the list and resets the counter on every tick, so the next `TickClient` picks up the new value. The null-calendar path only affects `localBuilder` and the date string, so it is untouched. Storing the setting in the mod's settings file and adding a settings-dialog control belong to other classes. Here I only add the property and the builder method those classes can use.

A test should pin down a few things. With the default, the composed HUD still contains the custom draw, and the bounds list ends with the icon entry. With `ShowSeasonIcon` set to false, the bounds count equals the number of text rows: 2, or 3 with online players in multiplayer. No custom draw is added, and the texts of rows 0, 1 and 2 still match what they show today. That includes the Fahrenheit suffix that existing tests read from the first row.

@@ -13,8 +13,8 @@
 namespace hudlock.src.ui
 {
 	/// <summary>
-	/// Top-left HUD showing season and temperature, date, an optional online player count and a
-	/// season icon. It is fully recomposed every 5 seconds.
+	/// Top-left HUD showing season and temperature, date, an optional online player count and an
+	/// optional season icon. It is fully recomposed every 5 seconds.
 	/// </summary>
 	public class TimeDialog : HudElement
 	{
@@ -33,6 +33,10 @@
 		public bool IsMultiplayer { get; set; } = false;
 		public int OnlinePlayers { get; set; } = 0;
 		public bool ShowFahrenheit { get; internal set; } = false;
+		/// <summary>
+		/// When false, the season icon is not drawn and the HUD shrinks to the text rows.
+		/// </summary>
+		public bool ShowSeasonIcon { get; internal set; } = true;
 
 		#endregion	
 
@@ -57,6 +61,12 @@
 		internal TimeDialog WithFahrenHeit(bool showTemperatureAsFahrenheit)
 		{
 			this.ShowFahrenheit = showTemperatureAsFahrenheit;
+			return this;
+		}
+
+		internal TimeDialog WithSeasonIcon(bool showSeasonIcon)
+		{
+			this.ShowSeasonIcon = showSeasonIcon;
 			return this;
 		}
 
@@ -125,11 +135,14 @@
 			{
 				elementBounds.Add(ElementBounds.Fixed(10, GetNextElementOffsetY(), 180, elementHeight));
 			}
-			int imageHeight = CalculateImageHeight(elementBounds.Count);
-			// The icon must stay the last entry: RenderTime takes it at Count - 1, and the text
-			// rows at indices 0, 1 and 2. The height is computed before this Add, so it counts
-			// text rows only.
-			elementBounds.Add(ElementBounds.Fixed(145, 0, 100, imageHeight));
+			if (ShowSeasonIcon)
+			{
+				int imageHeight = CalculateImageHeight(elementBounds.Count);
+				// When shown, the icon must stay the last entry: RenderTime takes it at Count - 1,
+				// and the text rows at indices 0, 1 and 2. The height is computed before this Add,
+				// so it counts text rows only.
+				elementBounds.Add(ElementBounds.Fixed(145, 0, 100, imageHeight));
+			}
 
 			bgBounds = ElementBounds.Fill;
 			bgBounds.BothSizing = ElementSizing.FitToChildren;
@@ -174,9 +187,13 @@
 				capi.World.Logger.Warning("TickTack calendar is not loaded yet");
 			}
             GuiComposer builtComposer =  capi.Gui.CreateCompo(ToggleKeyCombinationCode, dialogBounds)
-			.AddShadedDialogBG(bgBounds, false)
-			.AddStaticCustomDraw(elementBounds[elementBounds.Count - 1], new DrawDelegateWithBounds(OnDraw))
-			.AddStaticText(localBuilder.ToString(), CairoFont.WhiteDetailText(), elementBounds[0])
+			.AddShadedDialogBG(bgBounds, false);
+			if (ShowSeasonIcon)
+			{
+				// The icon bounds exist only when the icon is shown, so the lookup stays inside.
+				builtComposer.AddStaticCustomDraw(elementBounds[elementBounds.Count - 1], new DrawDelegateWithBounds(OnDraw));
+			}
+			builtComposer.AddStaticText(localBuilder.ToString(), CairoFont.WhiteDetailText(), elementBounds[0])
 			.AddStaticText(dateTimeInformation, CairoFont.WhiteDetailText(), elementBounds[1]);
             if (ShowOnlinePlayers && IsMultiplayer)
             {
